The union members controller says the same thing several times over. Finding the logged-in user in the cached member list is written out twice, once for the entry and once for its position. The test for whether the members view is open is repeated in three methods. The member ordering is one long chain in which every rule takes two mirrored branches. A correction to one copy can easily miss another, and then the entry and its position could disagree. State each rule once, and keep every result, the display order and the public members exactly as they are.

The two lookups are the clearest duplication. getMyMemberInfo and getMyMemberInfoIndex each read the logged-in userId from DataMgr, each check that Model.memberList is set and non-empty, and each walk it from the front until an entry's userId matches. The only difference is what they keep: one stores the entry, the other stores i. Nothing ties them together, so they agree only as long as both loops are maintained in step. If the way the current user is matched ever changes, it has to change in two places, and a miss would give a position that does not belong to the returned entry.

The position is the more basic answer, because the entry follows from it and the reverse needs another search. So getMyMemberInfoIndex keeps the scan, and getMyMemberInfo asks it for the index and returns either that element or null. Going the other way, with IndexOf on the found entry, would walk the list twice and lean on the equality of UnionMemberInfo, which is a different question from matching userId.

Inside getMyMemberInfoIndex the hand-written loop can become List's own FindIndex with a predicate on userId. It searches from the front, stops at the first match and returns -1 when there is none, which is exactly what the loop does with result and break. The Count check then has no work left, since an empty list yields -1 by itself. The check for an unset list has to stay, because the model can be queried before any reply has filled it. I also keep reading userId before that check, as both methods do today, so the dependency on DataMgr is touched at the same moment.

Take a cached list with userIds 40, 12 and 7, and 12 as the logged-in user. Today the index method skips 40, sets result to 1 and breaks, while the entry method separately stops at the same element. With the new lines FindIndex gives 1 and getMyMemberInfo returns memberList[1], the same object. If the logged-in user is 99, the present loops leave -1 and null; the new lines give -1, and the index >= 0 test turns that into null. With memberList unset the answers are again -1 and null.

The second repetition is the view test. The reply handler, closeView and gotoMydata each spell out that view is not null and its RootObject is not null. That pair of conditions is one idea, whether the members view is open, and it deserves a name. A private isViewOpen method holding the same expression lets each caller say what it means. I keep it private because nothing outside the controller needs it, and I leave the order of the two operands alone so that RootObject is never read from a missing view.

One could go further and pass the view call in as a delegate, so that even the if disappears. I do not think that helps: three plain if statements around three different calls are easy to read, and a wrapper taking an Action would hide a simple condition behind an extra layer. Naming the condition is enough.

The third part is sortMemberList. It first sorts out nulls with three branches that each test both arguments, then runs a chain where every rule appears once for obj1 and once mirrored for obj2. To see that the leader rule, the nextLeaderId rule, the job rule and the prestige rule are each symmetrical, a reader has to compare pairs of branches. The job and prestige pairs are the riskiest, because they differ only in the direction of an operator, and job sorts ascending while prestigeValue sorts descending.

I want one block per rule: does this rule decide the pair, and if so, who goes first. For job, that is a test that the values differ, followed by a choice on which is smaller. Putting the obj1 == obj2 test at the top also covers two nulls, so what remains for nulls is the case where exactly one is missing, and the present one goes first. I considered CompareTo for job and prestigeValue, but the comparison operators already in use are enough and make no further demand on the types. I take prestigeValue to be a whole number, which is probably so; for such values "differs" and "greater or smaller" coincide.

There is a tempting alternative that I reject: give each member a numeric rank for leader, successor and everyone else, then compare ranks. It reads nicely but changes a result. Today, if both arguments are distinct entries with the leader job, the first branch answers -1 whichever way round they are passed. Equal ranks would fall through to prestige instead. Two leaders are probably never sent, but this work is meant to preserve answers, so the new leader test looks at obj1 first and still returns -1. The nextLeaderId rule keeps the same bias for the same reason.

Worked through with values: two non-leaders, neither matching their own nextLeaderId, share a job and have prestigeValue 300 and 500. The present chain falls past the job branches, finds 300 not greater than 500, and returns 1. The new lines find equal jobs, see that the prestige differs, and return 1, so the member with 500 comes first. With a null first argument and a real second one, both versions return 1 and the null goes to the back. Since every pair gets the same answer, Sort receives the same comparisons and yields the same order.

For callers nothing moves. The member cell component still calls gotoMydata, and the members view still replaces Model with a new UnionMembersModel and reads memberList from it. Because getMyMemberInfoIndex goes through Model on each call, a freshly reset model simply reports -1. All public signatures stay as they stand.

Tests should pin the points where a rewrite could slip. For the lookups: an unset list, an empty one, a match in first and last position, no match, and the index always pointing at the returned entry. For the comparer: each null combination, the same reference twice, a leader on either side, two leaders in both argument orders, a successor against an ordinary member, differing jobs, and differing and equal prestige. For the view methods, it is enough to check that nothing is called when view or its RootObject is missing.

@@ -43,7 +43,7 @@
         Model.memberList = req.MemberList;
         // Sorting here means the view and getMyMemberInfoIndex both see the same order.
         Model.memberList.Sort(Model.sortMemberList);
-        if (view != null && view.RootObject!=null) {
+        if (isViewOpen()) {
             view.displayMemberList();
         }
     }
@@ -59,17 +59,8 @@
     /// unset, empty or has no match.
     /// </summary>
     public UnionMemberInfo getMyMemberInfo() {
-        UnionMemberInfo result=null;
-        long userId = SingletonEx<DataMgr>.Singleton.user.userId;
-        if (Model.memberList!=null && Model.memberList.Count>0) {
-            foreach (UnionMemberInfo info in Model.memberList) {
-                if (info.userId == userId) {
-                    result = info;
-                    break;
-                }
-            }
-        }
-        return result;
+        int index = getMyMemberInfoIndex();
+        return index >= 0 ? Model.memberList[index] : null;
     }
 
     /// <summary>
@@ -77,28 +68,28 @@
     /// user is absent.
     /// </summary>
     public int getMyMemberInfoIndex() {
-        int result = -1;
         long userId = SingletonEx<DataMgr>.Singleton.user.userId;
-        if (Model.memberList != null && Model.memberList.Count > 0) {
-            for (int i=0;i<Model.memberList.Count;i++) {
-                UnionMemberInfo info = Model.memberList[i];
-                if (info.userId == userId) {
-                    result = i;
-                    break;
-                }
-            }
+        if (Model.memberList == null) {
+            return -1;
         }
-        return result;
+        return Model.memberList.FindIndex(info => info.userId == userId);
+    }
+
+    /// <summary>
+    /// True while the members view and its root object both exist.
+    /// </summary>
+    private bool isViewOpen() {
+        return view != null && view.RootObject != null;
     }
 
     public void closeView() {
-        if (view != null && view.RootObject != null) {
+        if (isViewOpen()) {
             view.Back();
         }
     }
 
     public void gotoMydata() {
-        if (view != null && view.RootObject!=null) {
+        if (isViewOpen()) {
             view.positionToMyData();
         }
     }
@@ -114,32 +105,24 @@
     /// put the 500 one first.
     /// </summary>
     public int sortMemberList(UnionMemberInfo obj1, UnionMemberInfo obj2) {
-        if (obj1==null && obj2==null) {
-            return 0;
-        }else if (obj1!=null && obj2==null) {
-            return -1;
-        } else if (obj1 == null && obj2 != null) {
-            return 1;
-        }
-        // Same reference short-cuts to equal, so an entry is never ranked against itself.
+        // Two nulls or the same reference are equal, so an entry is never ranked against itself.
         if (obj1 == obj2) {
             return 0;
-        }else if (obj1.job==UnionJobType.leader) {
-            return -1;
-        } else if (obj2.job == UnionJobType.leader) {
-            return 1;
-        } else if (obj1.userId == obj1.nextLeaderId) {
-            return -1;
-        } else if (obj2.userId == obj2.nextLeaderId ) {
-            return 1;
-        } else if (obj1.job < obj2.job) {
-            return -1;
-        } else if (obj1.job > obj2.job) {
-            return 1;
-        } else if (obj1.prestigeValue > obj2.prestigeValue) {
-            return -1;
-        }else if (obj1.prestigeValue < obj2.prestigeValue) {
-            return 1;
+        }
+        if (obj1 == null || obj2 == null) {
+            return obj2 == null ? -1 : 1;
+        }
+        if (obj1.job == UnionJobType.leader || obj2.job == UnionJobType.leader) {
+            return obj1.job == UnionJobType.leader ? -1 : 1;
+        }
+        if (obj1.userId == obj1.nextLeaderId || obj2.userId == obj2.nextLeaderId) {
+            return obj1.userId == obj1.nextLeaderId ? -1 : 1;
+        }
+        if (obj1.job != obj2.job) {
+            return obj1.job < obj2.job ? -1 : 1;
+        }
+        if (obj1.prestigeValue != obj2.prestigeValue) {
+            return obj1.prestigeValue > obj2.prestigeValue ? -1 : 1;
         }
         return 0;
     }
